Recognising the financial calendar history table by name depends on the regional settings of the machine. ReferencesFile is meant to ignore letter case, but on a till running under Turkish settings a lower-case or mixed-case name is rejected, while the same name is accepted elsewhere. The answer should be the same on every machine: the table's name in any mix of plain upper and lower case matches, and anything else does not, including spellings that only a local alphabet's casing rules would turn into it. A null argument must still throw. The method's description should also say what is really compared.

ReferencesFile decides whether a string names this record's table by calling args.ToUpper() and comparing the result with the literal "FINANCIAL_CALENDAR_HIST". The comparison itself is exact, so all the tolerance for letter case comes from ToUpper. Without an argument, that method uses the casing rules of the current culture, which means the result depends on the regional settings of the thread as well as on the string.

That matters for this name in particular because it contains the letter I three times: twice in FINANCIAL and once in HIST. Turkish and Azeri rules treat dotted and dotless i as two separate letters, so a plain lower-case i becomes a dotted capital, U+0130, and not the ordinary I. The literal holds ordinary capitals, so the equality test fails.

Take "financial_calendar_hist" as an input. Under en-US the present lines turn it into "FINANCIAL_CALENDAR_HIST" and return true. Under tr-TR they produce "FİNANCİAL_CALENDAR_HİST" and return false. With an ordinal comparison that ignores case, both settings give true, because no culture is consulted. An input already in capitals, "FINANCIAL_CALENDAR_HIST", gives true under both the present and the new lines, and that is why the fault is easy to miss: it only shows when the name arrives in lower or mixed case on a machine with those settings.

A table name is a fixed identifier and not text in anybody's language, so the right tool is StringComparison.OrdinalIgnoreCase. I considered keeping the shape of the code and swapping in ToUpperInvariant, which would also cure the Turkish case. I prefer the Equals overload because it states the intent directly, builds no temporary string, and leaves no upper-casing step that somebody could later turn back into the culture-sensitive form. It also lets the if/else that returns true or false collapse into a single return.

Which side the call is made on is a deliberate choice. The existing comment says that a null argument throws, and it does, since ToUpper is invoked on args. If I called Equals on the table name and passed args in, null would quietly yield false. The static string.Equals would do the same. Calling it on args keeps the NullReferenceException, so a caller that passes null by mistake still finds out in the same way. Whether null should be tolerated is a separate question that I leave alone.

There is one small difference in the other direction. Under Turkish rules the dotless lower-case ı upper-cases to an ordinary I, so a name spelled with that letter matches today on such a machine. After the change it does not match, because ordinal comparison treats ı as a different character. I regard that as part of the same fault, since no real table is spelled that way and the acceptance was an accident of the locale. It is still a visible change, so the requirement should cover it openly.

The name is also written out a second time, in the DataStoreFailedException that reports PartNotFound. I want the name we match and the name we report to be one value, so I introduce a private constant, HistTableName, and use it in both places. Its value is the same text, so the exception carries exactly the string it carries now, next to the same status and the same RawFileType. I keep it private because nothing outside the class needs it, and the specific name makes a clash with something inherited from DbRecordBase unlikely.

The description of the method needs mending too. It says the method tells whether a line references the declared file, calls the parameter simply the arguments, and describes the result as success or failure. What the code does is compare the whole string with one table name: a longer command line that merely contains the name gives false, both now and afterwards. Someone relying on the present wording could reasonably pass a full line and be puzzled, so I describe the whole-name match, the independence from culture and the null behaviour there.

The signature stays public static bool with a single string parameter, so existing calls compile as they are. FinancialCalendarData takes a list of these records and loops over them. That code works with finished records, and neither the fields nor the way they are filled is touched, so it gets what it gets today.

A test should set the current culture to tr-TR, call ReferencesFile with the lower-case, mixed-case and upper-case names, expect true for each, and restore the culture afterwards. The same three inputs under en-US or the invariant culture guard the ordinary case. Beyond that I would pin the negatives: the dotless spelling under tr-TR, the name with a trailing space, and a different name such as "FINANCIAL_CALENDAR" all give false, while null throws. The tr-TR run with lower case is one that fails against the present lines, so it is an essential one.

@@ -11,6 +11,12 @@
     public class DbFinancialCalendarHist : DbRecordBase
     {
         /// <summary>
+        /// Name of the raw table behind this record. It is a fixed identifier, so it
+        /// must always be compared ordinally and never by the rules of a culture.
+        /// </summary>
+        private const string HistTableName = "FINANCIAL_CALENDAR_HIST";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DbFinancialCalendarHist"/> class.
         /// </summary>
         public DbFinancialCalendarHist()
@@ -19,25 +25,29 @@
 
         //---------------------------------------------------
         //! <summary>
-        //! This method tells whether or not the line passed in
-        //! references the declared file.
+        //! This method tells whether or not the name passed in
+        //! is the name of the table behind this record. The whole
+        //! string is compared, ignoring letter case, and the result
+        //! does not depend on the current culture.
         //! </summary>
         //!
         //! <param name="args">
-        //! The arguments.
+        //! The table name to test, in any letter case. It must
+        //! not be null.
         //! </param>
         //!
         //! <returns>
-        //! True if it succeeds, false if it fails.
+        //! True if the name is that of the financial calendar
+        //! history table, false for any other string.
         //! </returns>
         //---------------------------------------------------- 
         public static bool ReferencesFile(string args)
         {
-            // Case-insensitive table name match; a null argument throws.
-            if (args.ToUpper() == "FINANCIAL_CALENDAR_HIST")
-                return true;
-            else
-                return false;
+            // Ordinal, case-insensitive table name match. Upper-casing by the current
+            // culture would break it: Turkish rules turn "i" into a dotted capital,
+            // which is not the "I" in the table name.
+            // Called on args on purpose, so that a null argument throws.
+            return args.Equals(HistTableName, StringComparison.OrdinalIgnoreCase);
         }
 
         //---------------------------------------------------
@@ -87,7 +97,7 @@
             {
                 throw new DataStoreFailedException(
                     DataStoreStatus.PartNotFound,
-                    "FINANCIAL_CALENDAR_HIST",
+                    HistTableName,
                     RawFileType.FINANCIAL_CALENDAR_HIST);
             }
             return record;
